Stopping the user topic service while a story is playing does not really stop it. The wait that postpones fetching during a story belongs to nobody: it keeps rechecking every 20 seconds, and once the story is over it still sends a topic request for a subscription that has already ended. If the service has been started again meanwhile, the abandoned loop runs beside the new one.

Stopping the service, or destroying it, should end any pending wait immediately, whatever the loop is waiting for. Polling intervals, the conditions for continuing and the existing observables should stay as they are.

The polling loop in StartSubscribeCore has two waits, and they treat a stopped subscription differently. The one after a request filters its timer with a check on d.IsDisposed, so when it fires after a stop nothing follows. The one taken while StoryService reports a playing story is a bare Observable.Timer whose callback calls StartSubscribeCore again with the same observer and d. Its subscription is discarded and nothing asks whether d is still alive.

The cause is therefore ownership. d is handed back from Observable.Create as the teardown of the connection, and disposing it calls StopSubscribe, but neither timer is ever placed in d. The wait after a request gets away with it because of its filter. The story wait has neither ownership nor a filter, so it survives everything that is supposed to end the loop.

Take a concrete timeline. The service starts at second 0 with a story playing, StopSubscribe is called at second 5, and the story ends at second 30. Under the present lines the timer fires at 20, sees the story, and arms another. That one fires at 40, finds no story, and goes on to build and send a request. The Emit-side check on d.IsDisposed keeps the event from going out, but the request has been sent and its messages are merged into the user's topics. With the wait owned by the loop, the timer due at 20 is cancelled at 5 and nothing more happens.

A restart makes it worse. With the same story, suppose the service stops at 5 and starts again at 10. The old loop still rechecks at 20 and 40 while the new one checks at 10, 30 and 50. If the story ends at 35, the abandoned loop sends a request at 40 and the live one sends its own at 50. After its request the old loop does die, thanks to the filter on the second wait, so this is one stray request per abandoned wait and not an endless pair of pollers. While a story lasts, though, the stale timer re-arms itself without limit.

The smallest remedy would be to copy the IsDisposed filter onto the story timer. That would stop the stray request, but it leaves a live timer for up to 20 seconds after a stop and leaves two places that each have to remember the same check. The omission I am fixing is exactly that kind of forgotten check, so I prefer a shape in which a wait cannot be created without an owner.

Adding each timer to d with AddTo is the next obvious option, and d would then cancel them properly. But d lives as long as the loop does, and the loop may continue for as long as the player stays on MyPageController. Every round would put another finished timer subscription into the composite, and nothing would take it out before the end. It is a slow accumulation, not a dramatic one, but it is avoidable.

A SerialDisposable fits better, because the loop only ever has one wait pending. Assigning a new timer replaces and disposes the previous one, so the container holds a single entry. UniRx also disposes anything assigned to a SerialDisposable that is itself already disposed. That covers the request that is in flight when the service stops: its Always handler still runs and asks for a wait, and that wait is cancelled on the spot.

The slot must not be a field on the service. If it were shared, a request from an old run could finish after a restart, and its Always handler would overwrite the wait of the new run and silently kill it. So each connection needs its own slot. Since the observer, d and the slot then always travel together, I put them in a small private nested class, FetchLoop, created inside the Observable.Create callback. It offers three operations: emit an event if the run is still alive, wait one interval and then continue, and end the run.

With that in place StartSubscribeCore shrinks to its real decision: postpone while a story plays, or fetch. The request and the handling of its response move into FetchTopics, and the check of the current controller moves into ContinueOrEnd. The condition itself is untouched: a null controller name or "MyPageController" goes on with another round, and any other name ends the run by disposing the same composite as before. Both waits use the same FETCH_INTERVAL through the same method, so their lengths do not change.

I checked that cancelling from inside a callback is safe. When the interval elapses and the next round immediately waits again because a story is playing, the slot disposes the timer whose callback is currently executing; that timer has already delivered its one value, so nothing is lost. When ContinueOrEnd ends the run, the composite disposes the slot in the same way. The composite also calls StopSubscribe, which disposes eventResources and hence the connections again, but disposing a composite a second time does nothing.

I deliberately leave a request that is already sent alone. Its response is still stored in the topics after a stop, as it is today, and only the event is withheld. Discarding messages that the server has already delivered would be a different decision, with consequences for unread state that I would have to check, and it is not needed to make stopping reliable. I state this in the comment on StopSubscribe so that nobody reads cancelling the wait as cancelling the request.

Callers need no change. MyPageManager subscribes through OnFirstFetchAsObservable and UserChatRoomPage uses OnFetchAsObservable, and both members keep their signatures and deliver the same events during a normal run. The only difference a caller can notice is that after a stop during a story, topics no longer change because of a late request. Anyone relying on that stray refresh would be relying on an accident, and starting the service again already fetches.

Destruction benefits from the same ownership. OnDestroy disposes eventResources, which holds the connection, so it reaches the composite and now the pending wait too. The present comment there says that the fields are not nulled, yet disposing the connection runs StopSubscribe, which does null them. I reword that comment to say what the disposal achieves.

Tests should pin the stop during a story first: start with a story playing, stop before the interval elapses, let the story end, advance past two intervals and expect no request. A second case restarts in between and expects requests only from the new run. A third stops while a request is in flight, restarts, completes the old request, and expects the new run's wait to fire on schedule, with no event from the old run. A control case without any stop should show the next request one interval after the previous one finishes. These probably need a replaceable UniRx time scheduler and stand-ins for the story service and the requester.

@@ -4,7 +4,8 @@
  * StartSubscribeCore. onFirstFetch replays just the first event, even to later subscribers. The
  * loop waits while a story plays, and after each request repeats every FETCH_INTERVAL seconds only
  * while the current controller is null or MyPageController. Otherwise it disposes its resources,
- * which calls StopSubscribe and clears the shared fields.
+ * which calls StopSubscribe and clears the shared fields. Each run of the loop is a FetchLoop. It
+ * owns the one wait that can be pending, so stopping the service always cancels that wait.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,50 @@
     #endregion
 
     /// <summary>
+    /// One run of the polling loop, from connecting until its resources are disposed. A restart
+    /// creates a new FetchLoop, so a late response of an old run cannot touch the new run's wait.
+    /// </summary>
+    sealed class FetchLoop
+    {
+        readonly IObserver<UniRx.Unit> observer;
+        readonly CompositeDisposable resources;
+
+        /// <summary>
+        /// Holds the only wait that can be pending. A new wait replaces the previous one, and a
+        /// wait assigned after the run has ended is cancelled at once.
+        /// </summary>
+        readonly SerialDisposable pendingWait = new SerialDisposable();
+
+        public FetchLoop(IObserver<UniRx.Unit> observer, CompositeDisposable resources)
+        {
+            this.observer = observer;
+            this.resources = resources;
+            pendingWait.AddTo(resources);
+        }
+
+        /// <summary>
+        /// Announces a completed fetch, unless the run has ended in the meantime.
+        /// </summary>
+        public void Emit()
+        {
+            if (!resources.IsDisposed) observer.OnNext(UniRx.Unit.Default);
+        }
+
+        /// <summary>
+        /// Calls next after FETCH_INTERVAL seconds, or never if the run ends before that.
+        /// </summary>
+        public void WaitInterval(Action next)
+        {
+            pendingWait.Disposable = Observable.Timer(TimeSpan.FromSeconds(FETCH_INTERVAL)).Subscribe(_ => next());
+        }
+
+        /// <summary>
+        /// Ends the run. Its resources include the call to StopSubscribe.
+        /// </summary>
+        public void End() => resources.Dispose();
+    }
+
+    /// <summary>
     /// ユーザートピックの取得命令
     /// </summary>
     public void StartSubscribe()
@@ -59,7 +104,7 @@
             // so the service is ready for StartSubscribe again.
             Disposable.Create(StopSubscribe).AddTo(d);
             if (Debug.isDebugBuild) Disposable.Create(() => Debug.Log("Stop Subscription")).AddTo(d);
-            StartSubscribeCore(observer, d);
+            StartSubscribeCore(new FetchLoop(observer, d));
             return d;
         }).Publish();
 
@@ -74,17 +119,28 @@
         onFirstFetch.Connect().AddTo(eventResources);
     }
 
-    void StartSubscribeCore(IObserver<UniRx.Unit> observer, CompositeDisposable d)
+    /// <summary>
+    /// Starts one round of the loop: fetches now, or postpones the round while a story is playing.
+    /// </summary>
+    void StartSubscribeCore(FetchLoop loop)
     {
         // Retries after FETCH_INTERVAL seconds instead of fetching, and keeps retrying until no
-        // story is playing.
+        // story is playing or the loop is stopped.
         if (StoryService.Instance.IsPlayingStory)
         {
             //ストーリー観賞中にFetchすると、ストーリーページのトピックがゼロ件で更新される為、delayする
-            Observable.Timer(TimeSpan.FromSeconds(FETCH_INTERVAL)).Subscribe(a => StartSubscribeCore(observer, d));
+            loop.WaitInterval(() => StartSubscribeCore(loop));
             return;
         }
 
+        FetchTopics(loop);
+    }
+
+    /// <summary>
+    /// Requests new messages for all of the user's topics, stores them and announces the fetch.
+    /// </summary>
+    void FetchTopics(FetchLoop loop)
+    {
         //複数のトピックは同時リクエストなので、処理終了はトピックごとに異なる可能性がある。処理終了後の処理は最後のトピックレスポンスまで待つ。
         var request = new API.FetchTopicsRequest {TopicMap = new System.Collections.Generic.Dictionary<string, object>()};
 
@@ -116,36 +172,34 @@
                     }
                 });
 
-                // Emits only while the loop's resources are undisposed, so nothing is sent after
-                // the subscription has stopped.
-                if (!d.IsDisposed) observer.OnNext(UniRx.Unit.Default); // NOTE Unitは特に何も入らない使われ方想定
+                loop.Emit(); // NOTE Unitは特に何も入らない使われ方想定
             })
-            .Always(() =>
-            {
-                // 20秒後に再取得するかストップする
-                Observable.Timer(TimeSpan.FromSeconds(FETCH_INTERVAL))
-                    .Where(_ => !d.IsDisposed)
-                    .Subscribe(_ =>
-                    {
-                        var controllerName = GameKit.LocateService.Instance.CurrentControllerName;
-
-                        // Polling continues only with no controller or on MyPageController. Any
-                        // other controller ends the loop through d.Dispose, which in turn runs
-                        // StopSubscribe.
-                        if (controllerName == null  || controllerName == "MyPageController")
-                        {
-                            StartSubscribeCore(observer, d);
-                            return;
-                        }
-
-                        d.Dispose();
-                    });
-            });
-    }
-
-    /// <summary>
-    /// Does nothing when not subscribed. Nulling the fields afterwards lets HasSubscribed go false,
-    /// so StartSubscribe can run again.
+            // 20秒後に再取得するかストップする
+            .Always(() => loop.WaitInterval(() => ContinueOrEnd(loop)));
+    }
+
+    /// <summary>
+    /// Runs one interval after a request has finished and decides whether the loop goes on.
+    /// </summary>
+    void ContinueOrEnd(FetchLoop loop)
+    {
+        var controllerName = GameKit.LocateService.Instance.CurrentControllerName;
+
+        // Polling continues only with no controller or on MyPageController. Any other controller
+        // ends the loop, which in turn runs StopSubscribe.
+        if (controllerName == null || controllerName == "MyPageController")
+        {
+            StartSubscribeCore(loop);
+            return;
+        }
+
+        loop.End();
+    }
+
+    /// <summary>
+    /// Does nothing when not subscribed. Cancels the loop's pending wait; a request already sent
+    /// still completes and its messages are stored, but it is not announced. Nulling the fields
+    /// afterwards lets HasSubscribed go false, so StartSubscribe can run again.
     /// </summary>
     public void StopSubscribe()
     {
@@ -172,7 +226,8 @@
     #endregion
 
     /// <summary>
-    /// Disposes without nulling the fields, because the object is being destroyed.
+    /// Tears down the connections and with them the loop's pending wait, so that no timer keeps
+    /// polling after the object is destroyed.
     /// </summary>
     void OnDestroy()
     {
